At the moment an archiving setting only answers yes or no to whether a roll ticket is old enough to archive. Anyone who wants to show when a waiting ticket is going to leave, or to plan the next archiving pass, has to rebuild the age rule outside.

Callers should be able to ask a setting for the moment at which a given ticket becomes due. They should get no moment at all when the ticket will never be archived: archiving is disabled, the mode has no real archiver, or the ticket has no state. The existing yes/no check must keep giving the answers it gives today.

CanArchive takes the roll time of a ticket, subtracts it from DateTime.Now and compares the elapsed seconds with ArchiveAfterSeconds. UInt32.MaxValue is special and switches archiving off at any age. The method holds everything needed to say when a ticket falls due, but the result is folded into a bool. A caller who gets false cannot tell whether the ticket goes in a minute, in a month or never.

The missing answer is a moment in time: the roll time plus the waiting period. I prefer an absolute DateTime to a remaining TimeSpan. A remaining time is stale as soon as it is returned and needs a clock to compute, whereas the due time depends only on the ticket and the setting, so it can be displayed, sorted or tested without caring what time it is now. "Never" becomes null rather than DateTime.MaxValue, so that nobody prints a date in the year 9999 by accident.

The rule should live in one place. If I wrote a second calculation beside CanArchive, the two could drift apart, for instance in how they treat the disabling value. So I put the sum into a private helper, GetDueTime, and let CanArchive ask whether the current time is past it. The comparison stays strict: elapsed greater than the limit is the same condition as now later than the roll time plus the limit. A ticket at exactly its limit is still refused, as it is today.

Take ArchiveAfterSeconds 86400 and a ticket whose roll time is 1 March 08:00. On 2 March at 09:00 the present lines see 90000 elapsed seconds and return true; the new ones find a due time of 2 March 08:00, which has passed, and also return true. On 1 March at 20:00 the present lines see 43200 seconds and return false, and that is all the caller learns. CanArchive still says false then, but GetArchiveTime answers 2 March 08:00.

The roll time needs care, because a ticket without a usable state gets DateTime.MaxValue. Under subtraction that is harmless: the elapsed time is negative and the check fails. Under addition it would throw, since nothing can be added to the largest DateTime. The helper therefore compares the roll time with DateTime.MaxValue minus the waiting period before it adds, and returns null when there is no room. The comparison has to be greater-or-equal. With ArchiveAfterSeconds 0 the subtraction leaves MaxValue itself, and a plain greater-than would let the stateless ticket through with MaxValue as its due time. This one test also covers any other stamp so late that the sum would overflow. The comment beside the default return explains the negative elapsed time, which will no longer be the reason, so it has to change with the code.

Mode is where the new question differs from the old one. CanArchive looks at age alone and never consults Mode, and I leave that alone because callers may depend on it. A promised archive time is another matter: when the setting resolves to the strategy that never archives, any date would be false. GetArchiveTime therefore compares the result of GetArchiver with the shared s_none instance and returns null on a match. Testing for ArchivingMode.None directly would be shorter, but the summary on GetArchiver says that unlisted modes get the same strategy, and those would slip past. Since this makes the shared instance matter, I say so in that summary.

One consequence is that, for a setting with no real archiver, CanArchive can be true while GetArchiveTime is null. That is intended, and a comment in the method explains it. A ticket that is already archived also gets a due time, counted from its ArchivedTime, because that is the stamp the age check uses for that state. Filtering such tickets here would contradict CanArchive; whether a caller wants to show them is probably for that caller to decide.

I read the roll time before looking at the disabling value, so the ticket is consulted in every case, just as CanArchive does now. The waiting period cannot overflow a TimeSpan either: even the largest value below UInt32.MaxValue comes to roughly 136 years.

Tests should pin down the sum for an ordinary ticket, null for UInt32.MaxValue, null for a ticket without a state with both 0 and 86400 seconds, and null for mode None while CanArchive still answers by age. A past due time should come back as it is, not clamped to the present, since an overdue ticket is useful to recognise. For CanArchive, one ticket well past its limit and one well short of it are enough to show that the answers hold.

@@ -2,7 +2,8 @@
  * Maps an archiving setting to its strategy, decides whether a roll ticket is old enough to
  * archive, and writes tickets back to disk. The strategies are shared static instances, so every
  * setting with the same mode gets the same object. A ticket's age is measured from the time stamp
- * that belongs to its current state.
+ * that belongs to its current state; that stamp plus the waiting time of the setting is the
+ * moment the ticket becomes due.
  */
 using System;
 using System.IO;
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Any mode not listed here, None included, yields the strategy that never archives.
+        /// GetArchiveTime recognises such modes by that shared instance.
         /// </summary>
         internal static IArchiverStrategy GetArchiver(this ArchivingSetting me)
         {
@@ -45,12 +47,12 @@
 
         public static bool CanArchive(this ArchivingSetting me, RollTicket ticket)
         {
-            // Example: ArchiveAfterSeconds 86400 and a ticket finished 25 hours ago give 90000
-            // elapsed seconds, so it may be archived; UInt32.MaxValue disables archiving at any
-            // age.
-            var elapsedTime = DateTime.Now.Subtract(ticket.GetRollTime());
+            // Example: ArchiveAfterSeconds 86400 and a ticket finished 25 hours ago give a due
+            // time one hour in the past, so it may be archived; UInt32.MaxValue disables
+            // archiving at any age.
+            var dueTime = me.GetDueTime(ticket);
 
-            return me.ArchiveAfterSeconds != UInt32.MaxValue && elapsedTime.TotalSeconds > me.ArchiveAfterSeconds;
+            return dueTime.HasValue && DateTime.Now > dueTime.Value;
         }
 
         public static DateTime GetRollTime(this RollTicket ticket)
@@ -69,11 +71,48 @@
                     return ticket.SkippedTime;
                 case RollState.Archived:
                     return ticket.ArchivedTime;
-                // The elapsed time from MaxValue is negative, so CanArchive returns false for such
-                // a ticket.
+                // GetDueTime turns MaxValue into null, so CanArchive returns false and
+                // GetArchiveTime returns null for such a ticket.
                 default:
                     return System.DateTime.MaxValue; // Just in case we are called with ticket.State == None.
             }
+        }
+
+        /// <summary>
+        /// The moment at which the ticket becomes due for archiving, or null if it never does.
+        /// A moment in the past means that the ticket is overdue.
+        /// </summary>
+        public static DateTime? GetArchiveTime(this ArchivingSetting me, RollTicket ticket)
+        {
+            // CanArchive judges the age alone; here a mode that never archives must not promise
+            // a moment, however old the ticket is.
+            if (me.GetArchiver() == s_none)
+            {
+                return null;
+            }
+
+            return me.GetDueTime(ticket);
+        }
+
+        private static DateTime? GetDueTime(this ArchivingSetting me, RollTicket ticket)
+        {
+            var rollTime = ticket.GetRollTime();
+
+            if (me.ArchiveAfterSeconds == UInt32.MaxValue)
+            {
+                return null;
+            }
+
+            var waitingTime = TimeSpan.FromSeconds(me.ArchiveAfterSeconds);
+
+            // Adding to a roll time this late would overflow. The comparison includes equality so
+            // that MaxValue, the roll time without a state, is caught for a waiting time of 0 too.
+            if (rollTime >= DateTime.MaxValue - waitingTime)
+            {
+                return null;
+            }
+
+            return rollTime + waitingTime;
         }
 
         public static void StoreTicket(this RollTicket ticket, string fileName)
